Both Harsha Bala table layouts work out the column totals while they draw. As each value cell is placed, its number is added into the fifth row of the array that varshPhal handed over. The printed totals and footer texts are therefore right only if that array is fresh every time, and anyone else holding it sees altered numbers. The rule that turns a total into a footer text is also written out twice. Building a table should leave the supplied values untouched, and the rule should be stated once for both layouts. Printed tables must look exactly as they do now.

The awkward part of both layouts is that the totals are a side effect of drawing. Inside the value loop, right after a cell is added to the table, the code runs bala[4][j] += bala[i][j] for every i below 4. By the time the loop reaches the fifth row, that row has already turned into a sum, and the footer further down reads the same altered row. Nothing in the drawing code itself says that the fifth row is now something else; only the comments do.

The array being altered does not belong to the layout. It comes out of varshPhal.CallVarshPhalHarshaBala through an out parameter, and I can't tell from this call whether varshPhal builds a new one each time or hands out one it keeps. It probably builds a new one, in which case today's output is right. The layout shouldn't depend on that, though, because a reasonable change on the varshPhal side would quietly break the printed numbers.

A worked column shows the risk. Take a planet whose first four values are 5, 0, 5, 0 and whose fifth value is 0. Today the fifth row becomes 10, the cell prints 10 and the footer shows Latitudes[2]. If the same array came back for a second build, the fifth row would start at 10, the four values would be added again, and the cell would print 20 with Latitudes[4] below it. With the new code the supplied fifth value stays 0, so both builds print 10 and show Latitudes[2].

The second weakness is the mapping from total to text. Each layout carries the same chain of comparisons: 0, 5, 10 and 15 pick entries 0 to 3 of Latitudes, and anything else picks entry 4. Around it sits the same block that creates a footer cell with the same font, brush and alignment. The only real difference is which resource list filled Latitudes beforehand, and that happens outside the loop. Whoever adjusts the rule has to remember to do it twice, and a miss would make the full and short forms disagree about the same planet.

I want the summing to happen once, straight after the array arrives and before anything is drawn. A small function, SumHarshaBala, takes the supplied rows and returns a table of the same shape whose fifth row holds the totals. Each layout then points its own bala variable at that result. The value loop can print every row as it stands, and the footer still reads bala[4], so the drawing code keeps its present reading pattern and only loses the hidden arithmetic.

An alternative is a separate totals array kept beside bala. That makes the value loop choose between two sources depending on whether it is on the fifth row, which puts a special case back into the very place I'm trying to simplify. Returning a table that already has the totals in the right row avoids it. I also considered merging the two layouts into one method with the captions passed in, but that reaches into the title, the column widths and the rule drawing, none of which has anything to do with the altered array. It would be a much larger step with more risk to the printed page.

The copy only has to go as deep as what gets written. SumHarshaBala clones the outer array and the fifth row, and puts the cloned row in place of the supplied one. The first four rows are shared with the caller's array, which is safe because the layouts only read them. Cloning only the outer array would not be enough: its fifth slot would still point at the supplied row and the additions would land there just as they do now.

I keep the totals as short values. The present code adds into a short element with a compound assignment, and the new function does the same on its own row, so even an absurdly large total behaves as it does today. Widening to int would look tidier but would be a difference without a purpose, and the footer comparison would gain nothing from it.

The fifth row's own value must still count. It is tempting to read that row as an empty slot waiting for a sum, but the present code adds the four rows on top of whatever is there. Starting from a clone of the row instead of a blank one preserves that. For a column of 0, 0, 0, 5 with a fifth value of 2, the total is 7 today and stays 7, and since 7 is none of the four exact matches the footer shows Latitudes[4] in both cases.

Index 0 deserves a word as well. The additions cover planet indices 1 to 7 only, and I keep those bounds in the new function, so entry 0 of the fifth row is carried over as supplied. Neither the footer nor the value cells show it. Summing it too would be harmless, yet it would suggest that the entry means something to this table, which it does not.

For the footer I move the cell loop into one method, AddHarshaFooterTexts, that takes the table, the grid row and the totals, and I let it ask GetHarshaFooterText for each text. The lookup is separate because it is the one piece of domain rule here, and it reads best as a plain switch with four cases and a default. It still reads the Latitudes field, which each layout has filled by then, so the short form keeps its own wording without a flag or an extra parameter. The comparisons stay exact on purpose: a total of 20, which is what four values of 5 give with a fifth value of 0, has to keep falling through to the last entry.

Several comments describe the old arrangement and have to follow. The one above the call in the full layout says the array is changed further down, which stops being true, so it should say that bala now refers to a table with totals. The notes beside the additions in both value loops give way to a short remark that the fifth row already holds them. The description at the top of the file speaks of each method scaling fonts and columns, which only fits the two layouts once there are helpers next to them, so it needs to say layout method.

The one effect outside the page is that the array obtained from varshPhal is no longer altered. If some other code happened to hold that same array and counted on finding totals in its fifth row after a table was built, it would now find the supplied values. I consider that unlikely, and it would be a fragile thing to rely on, but it is worth a quick check of what varshPhal does with the array after handing it out.

A test should pin the summing first: given the 5, 0, 5, 0 column with 0 in the fifth row, the result holds 10 there, the supplied array still holds 0, and calling again with the same input gives 10 once more. Then the lookup: 0, 5, 10 and 15 give the first four entries, while 7, 20 and a negative number give the fifth. Finally, building each layout from the same values should show the same numbers and the same choice of footer entry in both, each in the wording of its own list.

@@ -1,6 +1,6 @@
 /*
  * Builds a printable table of per-planet values from varshPhal.CallVarshPhalHarshaBala as WPF
- * elements added to Page, in a full form or a short form. Each method scales fonts and columns to
+ * elements added to Page, in a full form or a short form. Each layout method scales fonts and columns to
  * the given width and height. It then builds an eight-column Grid holding a title, a planet-name
  * header, five captioned value rows and a footer row whose text is picked from each planet's
  * summed fifth-row value. The Grid is wrapped in a Border, a Fill-stretched Viewbox and a
@@ -123,9 +123,11 @@
 
         short[][] bala = null;
         // bala is read as bala[valueRow][planet]: rows 0 to 4 feed the five value rows and planet
-        // indices 1 to 7 feed the seven columns, while index 0 of each row is never read. The
-        // array is changed further down, and the footer reads those changes.
+        // indices 1 to 7 feed the seven columns, while index 0 of each row is never shown.
         varshPhal.CallVarshPhalHarshaBala(out bala);
+        // From here on the fifth row of bala holds the column totals. The array handed out by
+        // varshPhal keeps its own values.
+        bala = SumHarshaBala(bala);
 
         // HeaderTexts and Latitudes are fields, so they are replaced on every build, including by
         // the short layout.
@@ -198,11 +200,8 @@
                 label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 label.Text = cellText;
                 table.Children.Add(label);
-                // Rows 0 to 3 are added into bala[4] as they are drawn, so when i reaches 4 the
-                // fifth row prints its own value plus the four above it. For example, a column of
-                // 5, 0, 5, 0 with a fifth-row value of 0 prints 10. The sum is written back into
-                // bala itself.
-                if (i < 4) { bala[4][j] += bala[i][j]; }
+                // The fifth row already holds the column totals from SumHarshaBala, so every row
+                // is printed as it stands.
             }
         }
 
@@ -223,29 +222,8 @@
         label.Text = HeaderTexts[5];
         table.Children.Add(label);
 
-        for (i = 1; i <= 7; i++)
-        {
-            // Only exact totals of 0, 5, 10 and 15 pick Latitudes[0] to Latitudes[3]. Any other
-            // total, such as 7, 20 or a negative value, falls through to Latitudes[4]. The total
-            // of 10 traced above would show Latitudes[2].
-            if (bala[4][i] == 0) { cellText = Latitudes[0]; }
-            else if (bala[4][i] == 5) { cellText = Latitudes[1]; }
-            else if (bala[4][i] == 10) { cellText = Latitudes[2]; }
-            else if (bala[4][i] == 15) { cellText = Latitudes[3]; }
-            else { cellText = Latitudes[4]; }
-            label = new System.Windows.Controls.TextBlock();
-            label.FontSize = FooterFontSize;
-            label.FontFamily = Fonts.TextFamily01;
-            label.FontWeight = GetFontWeight(Fonts.TextStyle01);
-            label.FontStyle = GetFontStyle(Fonts.TextStyle01);
-            label.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TotalColor);
-            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetRow(label, row);
-            System.Windows.Controls.Grid.SetColumn(label, i);
-            label.Text = cellText;
-            table.Children.Add(label);
-        }
+        // Latitudes holds the tHarshBala entries here, and the helper picks one per planet.
+        AddHarshaFooterTexts(table, row, bala[4]);
         // The border is always created and always holds the table. When ShowBorder is false it
         // keeps WPF's default zero thickness, so only its styling is optional.
         System.Windows.Controls.Border border = new System.Windows.Controls.Border();
@@ -365,6 +343,8 @@
 
         short[][] bala = null;
         varshPhal.CallVarshPhalHarshaBala(out bala);
+        // As in the full layout, the fifth row of bala holds the column totals from here on.
+        bala = SumHarshaBala(bala);
 
         // HeaderTexts keeps the whole split list, while Latitudes is a second split of the same
         // resource cut down to its first five entries by Take(5).
@@ -432,9 +412,7 @@
                 label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 label.Text = cellText;
                 table.Children.Add(label);
-                // This is the same summing into bala[4] as in the full layout, and the footer
-                // below reads it.
-                if (i < 4) { bala[4][j] += bala[i][j]; }
+                // As in the full layout, the fifth row is already summed and prints as it stands.
             }
         }
 
@@ -455,29 +433,8 @@
         label.Text = HeaderTexts[10];
         table.Children.Add(label);
 
-        for (i = 1; i <= 7; i++)
-        {
-            // Uses the same exact-match mapping, but here Latitudes[0] to Latitudes[4] are the
-            // first five entries of PrnHarshBalaShort. Totals of 0, 5, 10 and 15 pick entries 0 to
-            // 3, and any other total picks entry 4.
-            if (bala[4][i] == 0) { cellText = Latitudes[0]; }
-            else if (bala[4][i] == 5) { cellText = Latitudes[1]; }
-            else if (bala[4][i] == 10) { cellText = Latitudes[2]; }
-            else if (bala[4][i] == 15) { cellText = Latitudes[3]; }
-            else { cellText = Latitudes[4]; }
-            label = new System.Windows.Controls.TextBlock();
-            label.FontSize = FooterFontSize;
-            label.FontFamily = Fonts.TextFamily01;
-            label.FontWeight = GetFontWeight(Fonts.TextStyle01);
-            label.FontStyle = GetFontStyle(Fonts.TextStyle01);
-            label.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TotalColor);
-            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            System.Windows.Controls.Grid.SetRow(label, row);
-            System.Windows.Controls.Grid.SetColumn(label, i);
-            label.Text = cellText;
-            table.Children.Add(label);
-        }
+        // Here Latitudes holds the first five entries of PrnHarshBalaShort.
+        AddHarshaFooterTexts(table, row, bala[4]);
         System.Windows.Controls.Border border = new System.Windows.Controls.Border();
         if (ShowBorder)
         {
@@ -501,5 +458,67 @@
         // As in the full layout, each call adds one more container to Page.
         Page.Children.Add(container);
     }
+
+    /// <summary>
+    /// Returns a table like bala whose fifth row holds, for planets 1 to 7, its own value plus the
+    /// four values above it. For example, a column of 5, 0, 5, 0 with a fifth-row value of 0 gives
+    /// 10. The array passed in is left unchanged.
+    /// </summary>
+    private static short[][] SumHarshaBala(short[][] bala)
+    {
+        // Only the fifth row is written, so it is the only row that needs a copy of its own; the
+        // first four rows are shared with the array passed in.
+        short[][] summed = (short[][]) bala.Clone();
+        short[] totals = (short[]) bala[4].Clone();
+        for (byte i = 0; i <= 3; i++)
+        {
+            for (byte j = 1; j <= 7; j++)
+            {
+                totals[j] += bala[i][j];
+            }
+        }
+        summed[4] = totals;
+        return summed;
+    }
+
+    /// <summary>
+    /// Adds the seven planet cells of the footer to the given grid row, in columns 1 to 7. Both
+    /// layouts use it, and each must have filled Latitudes with its own footer texts first.
+    /// </summary>
+    private void AddHarshaFooterTexts(System.Windows.Controls.Grid table, int row, short[] totals)
+    {
+        for (byte i = 1; i <= 7; i++)
+        {
+            System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock();
+            label.FontSize = FooterFontSize;
+            label.FontFamily = Fonts.TextFamily01;
+            label.FontWeight = GetFontWeight(Fonts.TextStyle01);
+            label.FontStyle = GetFontStyle(Fonts.TextStyle01);
+            label.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TotalColor);
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            System.Windows.Controls.Grid.SetRow(label, row);
+            System.Windows.Controls.Grid.SetColumn(label, i);
+            label.Text = GetHarshaFooterText(totals[i]);
+            table.Children.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Picks the footer text for one planet's total. Only exact totals of 0, 5, 10 and 15 pick
+    /// Latitudes[0] to Latitudes[3]. Any other total, such as 7, 20 or a negative value, picks
+    /// Latitudes[4].
+    /// </summary>
+    private string GetHarshaFooterText(short total)
+    {
+        switch (total)
+        {
+            case 0: return Latitudes[0];
+            case 5: return Latitudes[1];
+            case 10: return Latitudes[2];
+            case 15: return Latitudes[3];
+            default: return Latitudes[4];
+        }
+    }
 }
 }
